The cached sync data in SyncSyncManager drifts away from the server. A deleted sync stays in SyncModuleConfigurations until the next refresh, toggling a sync through an object obtained before a refresh leaves the listed entry with its old state, and a refresh that fails halfway leaves new module types beside old configurations. The cache should follow every change the server has accepted, and a failed refresh should leave it exactly as it was. Before the first successful refresh, SyncModuleTypes should be empty rather than null. Callers should keep seeing the same list object.

SyncSyncManager holds three pieces of cached state: the module types, a dictionary of them by Id, and the list of DoSyncModuleConfiguration wrappers. Each of its three operations can leave that state disagreeing with the server or with itself. The common cause is that each method deals with its own remote call and does not carry the result through to everything that is cached.

DeleteSync is the plainest case. It sends the Id and stops, and its own comment admits that the list still contains the entry. Say the list holds Ids 3, 5 and 8 and DeleteSync(5) succeeds. Today all three are still listed, and the copy form and the sync wizard, which look a sync up by Id in this list, would happily find number 5. With the new lines the list holds 3 and 8 as soon as the remote call returns. I put the removal after the call, so an exception from the server leaves the entry where it is.

ToggleSyncActive is subtler. It updates the wrapper it is given, which is enough only when that wrapper is the one in the list. RefreshSyncs builds new wrappers each time, so one obtained earlier is no longer listed. Take a held wrapper with Id 8, Active true and Version 4, then a refresh, then a toggle answered with Active false and Version 5. The held wrapper is right, but the listed one still says true and 4. A second toggle from the list would send false again with the old version.

For that I look up the list position by Id and, if another object sits there, put the updated wrapper in its place. The alternative is to call Update with the same reply on both wrappers, but then both might share one SyncModuleConfiguration, and a later change through one could show up in the other. Storing the object the caller already holds avoids that question. If the Id is not listed, nothing is added, because the list is meant for visible configurations and a toggle reply does not tell me whether this one belongs there.

RefreshSyncs has the failure problem. It assigns the types and their dictionary before asking for the configurations. If the types go from Ids 1 and 2 to Ids 1, 2 and 4 and the second call then throws, the manager offers three types next to configurations from the previous load. Duplicate type Ids are similar: ToDictionary throws once _SyncModuleTypes has been replaced, so the list and the dictionary disagree. Even the last step is fragile, since the list is cleared before the wrappers are built, and an exception in one constructor leaves it empty or partly filled.

The new version collects both replies and the dictionary in locals first. The order of the remote calls stays the same, and so does the ArgumentException for duplicate Ids. One ordering constraint keeps me from building everything aside and swapping at the end: DoSyncModuleConfiguration takes a default type from this manager's SyncModuleTypes. Wrappers built before the new types are in place could therefore pick up an outdated one, or hit an empty list on the first load. So the types go in first, then the wrappers are built, and if that throws the previous types and dictionary are restored and the exception continues unchanged.

I keep the Clear and AddRange on the existing list object rather than assigning a new list, because the present comment promises that holders of SyncModuleConfigurations see the new content. The wrappers are fully built by ToList before Clear runs, so in the example above the failing second call leaves types 1 and 2 and the old configurations in place.

Keeping the old state on failure has one consequence for the very first refresh. Today, if only the configurations call fails, SyncModuleTypes is already filled; with the new order it would still be null, and the browser form reads its Count without a null check. Starting with an empty list in the constructor solves this, and it also makes the property safe before any refresh at all. The buttons there require a Count above zero, so they simply do nothing until types have been loaded.

Two things still have to be checked elsewhere. DeleteSync now changes the list, so a caller that deletes while enumerating that same list would get an InvalidOperationException; the browser form probably works from its own selection, but it is worth confirming. I also rely on RemoteCall.Execute throwing when a deletion fails. If it can swallow a failure, the entry would vanish locally until the next refresh brings it back.

Tests should pin down that a successful delete removes only the matching Id and a throwing one removes nothing. Toggling a wrapper from before a refresh should leave that very object in the list with the server's Version, while a null reply leaves the list alone. For the refresh, a failure in the second call, duplicate type Ids and a null configuration reply should each leave types, dictionary and list as they were, and a successful one should keep the same list instance.

@@ -1,9 +1,10 @@
 /*
  * Keeps one lazily created instance that caches the available sync module types and the visible
- * sync module configurations. RefreshSyncs reloads both from the server through RemoteCall.
- * ToggleSyncActive and DeleteSync send single changes to the server without retries.
- * ToggleSyncActive then updates the local wrapper from the server's reply, while DeleteSync leaves
- * the cached list unchanged until the next RefreshSyncs.
+ * sync module configurations. RefreshSyncs reloads both from the server through RemoteCall and
+ * keeps the previous state when the reload fails.
+ * ToggleSyncActive and DeleteSync send single changes to the server without retries. The cached
+ * list follows each accepted change: a toggled sync is updated from the server's reply and a
+ * deleted sync is dropped, without waiting for the next RefreshSyncs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,10 @@
             get { return _SyncModuleTypes; }
         }
 
+        /// <summary>
+        /// The visible sync module configurations. The list object always stays the same, while
+        /// RefreshSyncs, ToggleSyncActive and DeleteSync change its content.
+        /// </summary>
         public List<DoSyncModuleConfiguration> SyncModuleConfigurations
         {
             get { return _SyncModuleConfigurations; }
@@ -41,8 +46,9 @@
         // Avoid external instantiation
         private SyncSyncManager()
         {
-            // Both collections exist from construction, so their properties are non-null before
-            // any refresh. SyncModuleTypes stays null until RefreshSyncs runs.
+            // All collections exist from construction, so their properties are empty but non-null
+            // until the first successful refresh.
+            _SyncModuleTypes = new List<SyncModuleType>();
             _SyncModuleConfigurations = new List<DoSyncModuleConfiguration>();
             _SyncModuleTypesById = new Dictionary<int, SyncModuleType>();
         }
@@ -63,15 +69,36 @@
 
         public void RefreshSyncs()
         {
-            _SyncModuleTypes = RemoteCall.Execute(() => InterfaceManager.SyncConfigurationManager.GetAvaliableModuleTypes());
-            // A new dictionary replaces the old one. Duplicate type Ids throw ArgumentException.
-            _SyncModuleTypesById = _SyncModuleTypes.ToDictionary(modType => modType.Id);
+            // Nothing cached is touched until both replies have arrived.
+            IList<SyncModuleType> syncModuleTypes = RemoteCall.Execute(() => InterfaceManager.SyncConfigurationManager.GetAvaliableModuleTypes());
+            // Duplicate type Ids throw ArgumentException.
+            Dictionary<int, SyncModuleType> syncModuleTypesById = syncModuleTypes.ToDictionary(modType => modType.Id);
 
             IList<SyncModuleConfiguration> syncModuleConfigs = RemoteCall.Execute(()=> InterfaceManager.SyncConfigurationManager.GetVisibleSyncModuleConfigurations());
+
+            IList<SyncModuleType> previousTypes = _SyncModuleTypes;
+            Dictionary<int, SyncModuleType> previousTypesById = _SyncModuleTypesById;
+            List<DoSyncModuleConfiguration> doSyncs;
+            try
+            {
+                // DoSyncModuleConfiguration reads SyncModuleTypes from this manager, so the new
+                // types have to be in place before the wrappers are built.
+                _SyncModuleTypes = syncModuleTypes;
+                _SyncModuleTypesById = syncModuleTypesById;
+                doSyncs = syncModuleConfigs.Select(syncModuleConfiguration => new DoSyncModuleConfiguration(syncModuleConfiguration)).ToList();
+            }
+            catch
+            {
+                // Types and configurations must always stem from the same refresh.
+                _SyncModuleTypes = previousTypes;
+                _SyncModuleTypesById = previousTypesById;
+                throw;
+            }
+
             // The same list object is cleared and refilled, so callers holding
             // SyncModuleConfigurations see the new wrappers.
             _SyncModuleConfigurations.Clear();
-            _SyncModuleConfigurations.AddRange(syncModuleConfigs.Select(syncModuleConfiguration => new DoSyncModuleConfiguration(syncModuleConfiguration)));
+            _SyncModuleConfigurations.AddRange(doSyncs);
         }
 
         internal void ToggleSyncActive(DoSyncModuleConfiguration doSync)
@@ -83,14 +110,22 @@
             if (config != null)
             {
                 doSync.Update(config);
+
+                // A wrapper obtained before the last refresh is no longer the cached one. It takes
+                // the place of the outdated entry, so the list shows the new state and Version.
+                int index = _SyncModuleConfigurations.FindIndex(cached => cached.Id == doSync.Id);
+                if (index >= 0 && !ReferenceEquals(_SyncModuleConfigurations[index], doSync))
+                {
+                    _SyncModuleConfigurations[index] = doSync;
+                }
             }
         }
 
         public void DeleteSync(int _syncId)
         {
-            // The cached configuration list still contains the deleted entry until RefreshSyncs
-            // runs.
             RemoteCall.Execute(() => InterfaceManager.SyncConfigurationManager.DeleteSync(_syncId),RemoteCallParameters.NoRetries);
+            // Only reached when the call did not throw, so a failed deletion keeps the entry.
+            _SyncModuleConfigurations.RemoveAll(cached => cached.Id == _syncId);
         }
     }
 }
